The right-border overflow check decides which printed pages get merged, but it measures cells in ways Excel never draws them. Every value is treated like left-aligned text. Wide numbers and dates are flagged, although Excel shows "####" for them and never lets them spill. Right-aligned or filled text is flagged, although it cannot reach past the right border, and centred text is over-counted. Cells holding inline strings are taken as empty. Shared strings with phonetic guides are measured together with the hidden guide text. Only text that really reaches past the border should be reported, so pages are not merged for nothing.

CheckOverflow walks every row from 1 to the border row. It starts at the border column and steps left over up to four empty cells until it meets a cell with a value. It then measures that value in the cell's font and compares the width with the summed width of the columns from that cell to the border. Two pixels are allowed for each column taken in. Wrapped text is skipped. Everything else is treated as text that starts at the left edge of its cell and runs to the right. Anything found goes into the list that later drives page merging, so a false positive is not harmless: it merges pages that would print fine on their own.

The first gap is the type of the value. A cell without a DataType is a number, and a wide number in a narrow column shows as "####" in Excel and never spills into its neighbour. Dates behave the same. Today a 13-digit number in a default-width border column is measured as thirteen glyphs. At about 7 px per digit that is roughly 91 px against 62.2 px of column, so the row is reported. Booleans are stored as 0 or 1, and measuring that string says nothing about the word Excel displays, so there is no point in measuring them. I only keep shared strings, formula strings (str), inline strings and error values as candidates. Errors keep being measured, as they are today.

The second gap is alignment. Wrap is the only alignment property looked at now. Shrink-to-fit text is scaled down into its cell. Right-aligned text spills to the left, never across the right edge. Fill repeats text inside the cell, and justify and distributed wrap. None of these can reach past the border, so such rows should be skipped the same way wrapped rows are. Left alignment, and general alignment for text, keep today's measurement. Centre alignment, and centre-across-selection which I approximate as centre, grow from the middle of the cell, so only half the text runs rightwards. Under general alignment Excel centres error values, so errors get the centred rule.

The third gap is where the text lives. A cell with t="inlineStr" has no CellValue, only an InlineString child. The loop condition `Cell == null || Cell.CellValue == null` treats it as empty. It steps over it and may settle on some other cell further left, or none at all. I need one notion of "empty" that both the loop and the following check use. A cell counts as filled when it has a CellValue or an InlineString. GetCellValue must then return the inline text. A formula cell without a cached value still counts as empty, as it does now, because there is nothing to measure.

The fourth gap is what gets measured for shared strings. `SharedStringTable.ElementAt(index).InnerText` concatenates every descendant text. That includes the text inside phonetic runs (rPh), which is furigana guide text that the cell does not show inline. Japanese cells are measured too wide as a result. I read only the direct plain text element and the text of rich-text runs, for both shared string items and inline strings. That gives the text Excel lays out. I join them with string.Concat over a Select, which treats nulls from other child kinds as nothing.

I considered mapping each alignment straight to a boolean skip and keeping the old formula for everything else. That cannot express the centred case, though, which needs a different reach and is not simply on or off. A small private enum with None, Right and Center captures exactly what the measurement needs. None means skip, Right is today's formula, and Center uses the half-width rule. One helper maps the cell and its CellFormat to that value, and the wrap test moves inside it. The enum is private and nested in the partial class, so nothing outside sees it.

The style lookup was done twice: once for wrap as `styleInfo` and again inside the font block as `cellFormat`. Since both the spill decision and the font now need the format, I look it up once as soon as a filled cell is found. The same guard as before applies: StyleIndex present and a stylesheet present. The font block then only tests `cellFormat?.FontId`. Because cellFormat can only be non-null when ssPart is non-null, the Fonts access stays as safe as it was. The font reading itself stays the same, including bold, italic, name and size.

For the centred rule I need the width of the cell that holds the text, not only the run up to the border. After the leftward loop, col points at that cell, so I take `getColWidth(col)` there. The room from the middle of that cell to the right edge of the border column is `rowCellsWidth * defContentWidth` minus half the own width in pixels. The text reaches half its measured width to the right of the middle. The reach past the border is therefore half the text width minus that room. For left text it stays the text width minus the full run, which is today's expression. Both are compared against rowContentLength with the same strict greater-than as now.

Take a concrete row with a default-width border column, "0" measuring 7 px and a 66 px string in the border column itself. Left-aligned, the reach is 66 − 62.2 = 3.8, which is above 2, so it is reported today and still is. Centred, today's code also reports it with 3.8. Under the new rule the middle sits 31.1 px from the edge and the text reaches 33 px, a reach of 1.9, so it is not reported. With 100 px of text, centred gives 50 − 31.1 = 18.9 and is still reported, so real spills are kept.

If col ends at 0 after the loop, getColWidth(0) simply returns the default width. The value is never used, because the existing `col >= 1` guard stays in front of the measurement. A cell with a CellValue whose text is empty still counts as filled and stops the leftward scan, as it does now, and it is then skipped by the IsNullOrEmpty test. A shared string index still goes through int.Parse and ElementAt as before, so a broken index throws as it did.

Callers of the private methods see no signature change. CheckOverflow still returns cell references of the text-holding cell, in row order. GetCellValue still returns null for a missing cell and the raw value for non-string cells. The comments that no longer hold need mending: the wrap-only comment, the comment on the width comparison, and the example that only described the left case. I keep the two-column example for the left rule and add one for the centred rule.

The overflow list feeds PrepareExceedingLayoutToBeMerged through mergeColBreaks, probably by way of the code that computes bkColumn. Fewer false positives therefore mean fewer horizontal merges and fewer rectangle merges, which is the intended visible effect. Nothing in the merge cache format changes.

A test should build a small workbook in memory with a narrow border column and cover several rows. One row has a long number and is not reported. One has long left-aligned text and is reported. One has the same text right-aligned, with fill, or with shrink-to-fit, and is not reported. One has centred text whose half-width fits and is not reported, while a much longer centred text is. One has an inline string and is reported by its own reference. One has a shared string with a long phonetic run and short base text, and is not reported. Fixed font metrics cannot be assumed across machines, so the texts should sit well clear of the thresholds.

@@ -13,7 +13,20 @@
     // and cell grid to a sheet
     public partial class ExcelLayoutTool
     {
+        // how the displayed text of a cell can run over its right neighbours
+        private enum OverflowSpill
+        {
+            // the text stays inside its cell or only runs to the left
+            None,
+            // the text starts at the left edge and runs to the right
+            Right,
+            // the text grows from the middle of its cell to both sides
+            Center
+        }
+
         // find overflow grid cells of the page grid we get
+        // only text that Excel really draws past the right edge of the border column is reported,
+        // depending on the cell value type and on the horizontal alignment of the cell
         // refer to this post:
         // https://stackoverflow.com/questions/72946623/does-spreadsheet-document-use-og-excels-auto-fit-to-wrap-the-text-inside-a-cell
         private static List<string> CheckOverflow(SpreadsheetDocument Doc, string SheetName, CellCoordinates BorderCell)
@@ -75,7 +88,8 @@
                 Cell Cell = ws.Descendants<Cell>().FirstOrDefault(c => (string)c.CellReference == CellRef);
                 // try to check more cells on the left of the border column,
                 // limited to max 4 cells on the left
-                while ((Cell == null || Cell.CellValue == null) && col > 0)
+                // an inline string cell keeps its text outside CellValue, so it counts as filled too
+                while (IsCellEmpty(Cell) && col > 0)
                 {
                     // At most four cells to the left are taken in, so rowContentLength tops out at
                     // 10 and rowCellsWidth at five column widths.
@@ -86,64 +100,81 @@
                     CellRef = $"{colLetterRef}{row}";
                     Cell = ws.Descendants<Cell>().FirstOrDefault(c => (string)c.CellReference == CellRef);
                 }
+                // the width of the cell holding the text, centered text grows from its middle
+                double ownCellWidth = getColWidth(col);
                 // An empty cell means no text can spill over at this row, and col must stay a
                 // valid 1-based column.
-                if (Cell != null && Cell.CellValue != null && col >= 1)
-                {
-                    // if this cell has wrapped text, skip
+                if (!IsCellEmpty(Cell) && col >= 1)
+                {
+                    // numbers and dates that do not fit show "####" instead of spilling over
+                    if (!CanSpill(Cell))
+                        continue;
+                    CellFormat cellFormat = null;
                     if (Cell.StyleIndex != null && ssPart != null)
                     {
-                        // StyleIndex is a 0-based position in CellFormats (cellXfs). Wrapped text
-                        // never spills sideways, so such rows are skipped.
-                        CellFormat styleInfo = ssPart.CellFormats.ElementAt((int)Cell.StyleIndex.Value) as CellFormat;
-                        if (styleInfo?.Alignment != null && styleInfo.Alignment.WrapText != null
-                            && styleInfo.Alignment.WrapText.Value)
-                            continue;
+                        // StyleIndex is a 0-based position in CellFormats (cellXfs).
+                        cellFormat = ssPart.CellFormats.ElementAt((int)Cell.StyleIndex.Value) as CellFormat;
                     }
+                    // Wrapped, shrunk, right aligned, filled, justified and distributed text never
+                    // reaches past the right edge of the cells on its right, so such rows are skipped.
+                    OverflowSpill spill = GetOverflowSpill(Cell, cellFormat);
+                    if (spill == OverflowSpill.None)
+                        continue;
                     var cellValue = GetCellValue(Cell, sstPart);
                     if (!string.IsNullOrEmpty(cellValue))
                     {
                         var fontName = wbDefaultFont.Name;
                         float fontSize = wbDefaultFont.Size;
                         Drawing.FontStyle fontStyle = Drawing.FontStyle.Regular;
-                        if (Cell.StyleIndex != null && ssPart != null)
+                        if (cellFormat?.FontId != null)
                         {
-                            CellFormat cellFormat = ssPart.CellFormats.ElementAt((int)Cell.StyleIndex.Value) as CellFormat;
-                            if (cellFormat?.FontId != null)
+                            DocumentFormat.OpenXml.Spreadsheet.Font font = ssPart.Fonts.ElementAt((int)cellFormat.FontId.Value) as DocumentFormat.OpenXml.Spreadsheet.Font;
+                            if (font != null)
                             {
-                                DocumentFormat.OpenXml.Spreadsheet.Font font = ssPart.Fonts.ElementAt((int)cellFormat.FontId.Value) as DocumentFormat.OpenXml.Spreadsheet.Font;
-                                if (font != null)
+                                if (font.FontName != null)
                                 {
-                                    if (font.FontName != null)
-                                    {
-                                        fontName = (string)font.FontName.Val;
-                                    }
-                                    if (font.FontSize != null)
-                                    {
-                                        fontSize = (float)font.FontSize.Val;
-                                    }
-                                    if (font.Bold != null)
-                                    {
-                                        fontStyle |= Drawing.FontStyle.Bold;
-                                    }
-                                    if (font.Italic != null)
-                                    {
-                                        fontStyle |= Drawing.FontStyle.Italic;
-                                    }
+                                    fontName = (string)font.FontName.Val;
+                                }
+                                if (font.FontSize != null)
+                                {
+                                    fontSize = (float)font.FontSize.Val;
+                                }
+                                if (font.Bold != null)
+                                {
+                                    fontStyle |= Drawing.FontStyle.Bold;
+                                }
+                                if (font.Italic != null)
+                                {
+                                    fontStyle |= Drawing.FontStyle.Italic;
                                 }
                             }
                         }
-                        // calculate the width of the content on the horizontal axis
-                        // and compare it with the total width of the cells taken in on the left
+                        // calculate how far the content reaches past the right edge of the border column
+                        // and compare it with the allowed extra width
                         // if is too wide, i.e. horizontally overflow
                         double computeContentWidth = rowCellsWidth * defContentWidth;
                         using (Drawing.Font font = new Drawing.Font(fontName, fontSize, fontStyle))
                         {
-                            // Column widths are scaled to pixels with the "0" width. For example,
-                            // two default columns give 17.7734375 widths of "0";
-                            // if "0" measures 7 px, that is about 124 px. The text overflows only when
-                            // its measured width goes past that by more than rowContentLength.
-                            if ((TextRenderer.MeasureText(cellValue, font).Width - computeContentWidth) > rowContentLength)
+                            int textWidth = TextRenderer.MeasureText(cellValue, font).Width;
+                            double reach;
+                            if (spill == OverflowSpill.Center)
+                            {
+                                // Centered text grows from the middle of its own cell, so only its right
+                                // half counts against the room from that middle to the border. For example,
+                                // a default column at the border with "0" measuring 7 px puts the middle
+                                // about 31.1 px from the edge; a 66 px text reaches 33 px to the right,
+                                // which stays within rowContentLength.
+                                reach = textWidth / 2.0 - (computeContentWidth - ownCellWidth * defContentWidth / 2.0);
+                            }
+                            else
+                            {
+                                // Column widths are scaled to pixels with the "0" width. For example,
+                                // two default columns give 17.7734375 widths of "0";
+                                // if "0" measures 7 px, that is about 124 px. Left-running text overflows
+                                // only when its measured width goes past that by more than rowContentLength.
+                                reach = textWidth - computeContentWidth;
+                            }
+                            if (reach > rowContentLength)
                             {
                                 // The reference recorded is the cell that holds the text, which
                                 // may lie left of the border column.
@@ -178,20 +209,92 @@
                 (float)fontProperty.FontSize.Val, Drawing.FontStyle.Regular);
         }
 
-        // get cell value from the cell position in a worksheet part
+        // get the displayed text of a cell: plain values, shared strings or inline strings
         private static string GetCellValue(Cell Cell, SharedStringTablePart SstPart)
         {
-            if (Cell == null || Cell.CellValue == null)
+            if (Cell == null)
                 return null;
+            // an inline string (t="inlineStr") keeps its text in an <is> element instead of <v>
+            if (Cell.CellValue == null)
+                return Cell.InlineString != null ? GetStringItemText(Cell.InlineString) : null;
             string val = Cell.CellValue.Text;
             if (Cell.DataType != null && Cell.DataType == CellValues.SharedString && SstPart != null)
             {
                 // For shared strings, CellValue holds a 0-based index into the shared string
                 // table, not the text itself.
                 var index = int.Parse(val);
-                return SstPart.SharedStringTable.ElementAt(index).InnerText;
+                return GetStringItemText(SstPart.SharedStringTable.ElementAt(index));
             }
             return val;
+        }
+
+        // get the text of a shared string item or an inline string as it is shown in the cell,
+        // the plain text and the rich text runs; phonetic runs (rPh) are guide text and are left out
+        private static string GetStringItemText(OpenXmlElement Item)
+        {
+            if (Item == null)
+                return null;
+            return string.Concat(Item.ChildElements.Select(delegate (OpenXmlElement child)
+            {
+                Text plain = child as Text;
+                if (plain != null) return plain.Text;
+                Run run = child as Run;
+                if (run != null && run.Text != null) return run.Text.Text;
+                return null;
+            }));
+        }
+
+        // a cell shows something when it has a value, or an inline string without a value
+        private static bool IsCellEmpty(Cell Cell)
+        {
+            if (Cell == null)
+                return true;
+            if (Cell.CellValue != null)
+                return false;
+            return Cell.InlineString == null;
+        }
+
+        // only text and error values can run over into the empty cells on their right;
+        // a cell without a type is a number, numbers and dates that do not fit are shown as "####",
+        // and booleans are stored as 0 or 1, which says nothing about the word shown
+        private static bool CanSpill(Cell Cell)
+        {
+            if (Cell.DataType == null)
+                return false;
+            CellValues type = Cell.DataType.Value;
+            return type == CellValues.SharedString || type == CellValues.String
+                || type == CellValues.InlineString || type == CellValues.Error;
+        }
+
+        // find out how the text of a cell is placed horizontally, as far as the right border is concerned
+        private static OverflowSpill GetOverflowSpill(Cell Cell, CellFormat Format)
+        {
+            var alignment = Format?.Alignment;
+            if (alignment != null)
+            {
+                // wrapped or shrunk text stays inside its cell
+                if (alignment.WrapText != null && alignment.WrapText.Value)
+                    return OverflowSpill.None;
+                if (alignment.ShrinkToFit != null && alignment.ShrinkToFit.Value)
+                    return OverflowSpill.None;
+                if (alignment.Horizontal != null)
+                {
+                    var horizontal = alignment.Horizontal.Value;
+                    if (horizontal == HorizontalAlignmentValues.Left)
+                        return OverflowSpill.Right;
+                    // center across selection is taken as plain centering
+                    if (horizontal == HorizontalAlignmentValues.Center || horizontal == HorizontalAlignmentValues.CenterContinuous)
+                        return OverflowSpill.Center;
+                    // right aligned text only runs to the left, fill repeats the text inside the cell,
+                    // justify and distributed wrap the text
+                    if (horizontal != HorizontalAlignmentValues.General)
+                        return OverflowSpill.None;
+                }
+            }
+            // general alignment: text starts at the left edge, error values are centered
+            if (Cell.DataType != null && Cell.DataType.Value == CellValues.Error)
+                return OverflowSpill.Center;
+            return OverflowSpill.Right;
         }
 
         // combine horizontal and vertical merge groups that start at the same page into rectangle merges
